A class registered under a name cannot be fetched through an interface it implements or an abstract base it derives from. GetObject hands the requested type straight to the factory, and no factory can build an interface or find an instance under it. Code that wants to depend only on the interface therefore has to name the concrete class, which defeats the point of registering one. Such a request should yield the class registered under that name, including when a ready-made object was registered. Requests for concrete types, unrelated types and unregistered names must behave as they do now.

GetObject(string, Type) uses the name for one thing only: choosing the factory. The type that reaches the factory is whatever the caller passed in. That works as long as the caller asks for the concrete class, but an interface or an abstract class goes through just as readily, and nothing can be instantiated from either.

The cause is on the registration side. Register calls _Factory.CreateObject(_type, _params) and then stores only the name and the factory in container. The concrete type is known at that moment and then forgotten, so when a request arrives the container has no way to say which class the name stands for. The overload that takes an existing object has the same gap: it stores the string of _type with the factory, while the factory receives only _target and so can know nothing but the object's own type.

Take a class Enemy that implements IEnemy, registered as a transient under "enemy". Today GetObject("enemy", typeof(IEnemy)) calls the factory with IEnemy, which probably ends in an exception from the attempt to construct an interface. With a singleton the factory is asked for IEnemy although it was given Enemy, so the lookup most likely misses. Once the registered type is remembered, both requests reach the factory as Enemy. GetObject("enemy", typeof(Enemy)) sends Enemy before and after.

I keep the concrete type in a second dictionary, registeredTypes, keyed by the same name. Wrapping factory and type in a combined entry would also work, but every reader of container would have to unwrap it for the sake of a single lookup. Teaching the factories to search for implementations is worse: they are handed a type and no name, so with two classes behind one interface they would have to guess. The name settles that, and only the container knows the name.

The substitution is deliberately narrow. It applies only when the requested type is abstract or an interface, because those are the requests that cannot succeed as they stand. A concrete base class is left alone even if a derived class is registered under the name, since a factory can build the base today and somebody may rely on getting it. I also check IsAssignableFrom: if the registered class does not implement the requested interface, the request goes on unchanged, so nobody is handed an object of an unrelated type.

For a ready-made object the type to remember is _target.GetType(), not the type that forms the key, because that key may itself be the interface. If _target is null there is no runtime type to read, so I fall back to _type. Without that fallback, a null the factory accepts would start failing in the container. For instance, an Enemy object registered under the key of IEnemy is now looked up as Enemy.

Both dictionaries have to move together. Each registration adds to both after the factory has created or accepted the object, so a failed creation leaves neither entry behind. Clear has to empty registeredTypes as well, otherwise registering the same name again afterwards would throw on the duplicate key. The check for an unregistered name still comes first in GetObject, so the new lookup runs only for names that exist, and the exception text stays the same. The comment there says the requested type is what the factory uses, which stops being the whole truth, so it needs rewording.

Tests should register a class under a name and fetch it through its interface: a transient gives distinct instances of the class, and a singleton gives the same instance as a request for the class itself. Further cases are a ready-made singleton keyed by its interface, an abstract base, and registering a name again after Clear. Existing callers ask for Counter by name, and those requests must keep their results, including the null from a pool whose only instance is already in use.

@@ -11,6 +11,9 @@
     public class FactoryContainer : IFactoryContainer, IDisposable
     {
         private Dictionary<string, IObjectFactory> container = new Dictionary<string, IObjectFactory>();
+        // The concrete type behind each registration name. It always holds the same names as
+        // container.
+        private Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
         private IObjectFactory singletonFactory;
         private IObjectFactory transientFactory;
         private IObjectFactory poolFactory;
@@ -103,6 +106,7 @@
             // factories keep it for later GetObject calls, and the pool marks it in use.
             _Factory.CreateObject(_type, _params);
             container.Add(_name, _Factory);
+            registeredTypes.Add(_name, _type);
         }
         /// <summary>
         /// 注册类型
@@ -164,6 +168,9 @@
             IObjectFactory _Factory = GetFactory(_factoryType);
             _Factory.CreateObject(_target);
             container.Add(_type.ToString(), _Factory);
+            // The factory only sees the object, so its runtime type is remembered. The key type
+            // may be an interface.
+            registeredTypes.Add(_type.ToString(), _target == null ? _type : _target.GetType());
         }
         /// <summary>
         /// 获取对象实例
@@ -172,13 +179,34 @@
         /// <param name="_type2">类型</param>
         public object GetObject(string _name, Type _type2)
         {
-            // Throws for an unregistered name. The name only selects the factory; _type2 is what
-            // that factory builds or looks up.
+            // Throws for an unregistered name. The name selects the factory, which builds or looks
+            // up _type2, or the registered type if _type2 is an interface or abstract class that
+            // the registered type fulfils.
             if (!container.ContainsKey(_name))
             {
                 throw new Exception("该类型没有注册！" + _name);
             }
-            return container[_name].GetObject(_type2);
+            return container[_name].GetObject(ResolveType(_name, _type2));
+        }
+        /// <summary>
+        /// 获取交给工厂的实际类型
+        /// </summary>
+        /// <param name="_name">已注册的类型名称</param>
+        /// <param name="_type">请求的类型</param>
+        private Type ResolveType(string _name, Type _type)
+        {
+            // A concrete type can be built as it is, so it is passed on untouched.
+            if (!_type.IsAbstract && !_type.IsInterface)
+            {
+                return _type;
+            }
+            // A registration that does not fulfil the requested type must not stand in for it.
+            Type _registeredType = registeredTypes[_name];
+            if (!_type.IsAssignableFrom(_registeredType))
+            {
+                return _type;
+            }
+            return _registeredType;
         }
         /// <summary>
         /// 获取对象实例
@@ -282,6 +310,7 @@
                 item.Value.Clear();
             }
             container.Clear();
+            registeredTypes.Clear();
             GC.Collect();
         }
     }
